In the output variable list, every row offers a button reading "Copy" and one reading "Delete", and nothing on either says which variable it belongs to. Someone using a screen reader hears the same two words for each row, and a pointer resting on a button gets no hint. A long variable name also wraps beyond its row. Each button should identify its variable, both to assistive technology and on hover, while its visible text stays short. Long names should stay on one line, with the full name available on hover.

Each row builds its buttons with a constant Text, "Copy" or "Delete", and a style. The only row-specific thing a button gets is its command parameter, which tells the view model what to act on but tells the user nothing. With no semantic description set, assistive technology falls back on the visible text, so three rows probably sound like the same two words three times. For Delete in particular, that is a poor basis for pressing anything.

The label has a related weakness. It sets a margin and vertical centring but no line break mode, so it uses the default, which is word wrapping. The row has a fixed height, so a name long enough to need several lines outgrows it. If I want the row to make clear which variable it stands for, the name itself has to behave as well as the buttons.

Putting the variable name into the visible button text would solve the identification problem, but the buttons are narrow and the name already stands beside them. I keep "Copy" and "Delete" as they are and attach the longer wording as a semantic description and a tooltip. The wording starts with the visible text, which also suits voice control, where people say what they see. Letting the row grow to fit a wrapped name is another possibility, but it would make the list uneven and alter the layout for everybody, so tail truncation plus a tooltip is the smaller step.

The description has to be bound rather than computed, because the template factory runs before a row has its binding context. A binding to Variable with a string format resolves once the item arrives, and it follows later changes to the name if the row item raises change notifications, just as the label text does. The format is derived from button.Text, so the spoken wording cannot drift from the visible one. That requires the helper to run after Text is set, and it does, since Text is assigned in the initializer.

Take a row whose Variable is "OrderNumber". At present its buttons carry only "Copy" and "Delete", and no tooltip. With the new bindings they still display those words, while the description and tooltip become "Copy OrderNumber" and "Delete OrderNumber". The label shows "OrderNumber" as before when it fits, and hovering over it gives the same text; a name too wide for the column ends in an ellipsis, and the tooltip holds all of it.

A row whose Variable is null needs a little care. A plain string format would give "Copy " with a dangling space, so I set TargetNullValue to the button text, and the result is simply "Copy", which is what such a row offers today. An empty name still goes through the format and keeps the trailing space, which is harmless. Braces inside a variable name are safe too, because the name is an argument to the format and never part of it.

Both attached properties want the same text, but a Binding instance cannot be applied to two properties, so a small method builds a fresh one for each. The helper takes just the button, which keeps the two call sites identical and leaves the command and parameter bindings alone. The template method keeps its name and stays without parameters, so the existing code that calls CreateOutputVariableItemTemplate and then CreateContent gets the same kind of frame. ToolTipProperties needs a MAUI release from .NET 7 onwards; the project's target framework still has to be checked against that.

A test should create the content, assign a row item with Variable "OrderNumber" as its binding context, and read SemanticProperties.DescriptionProperty and ToolTipProperties.TextProperty from both buttons, expecting the two phrases above. It should also pin that the visible texts remain "Copy" and "Delete", that a null Variable yields the bare word, and that the label uses TailTruncation with the full name as its tooltip. How each platform announces the description is better checked by hand with a screen reader.

@@ -3,7 +3,9 @@
  * holding a one-row grid with the variable name and Copy and Delete buttons. Both buttons take
  * their commands from the nearest ancestor whose binding context is the edit-rule page view model,
  * and both pass the row item as the parameter. Styles are looked up first in this dictionary and
- * then in the application's resources.
+ * then in the application's resources. The buttons keep their short texts, but their semantic
+ * descriptions and tooltips also name the row's variable, so that rows can be told apart without
+ * looking at the label.
  */
 using CylaLia.Client.Net.Models.Barcoder;
 using CylaLia.Client.Net.ViewModels.Barcoder;
@@ -45,12 +47,17 @@
             var variableLabel = new Label
             {
                 Margin = new Thickness(5),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // The row has a fixed height, so a long name ends in an ellipsis instead of
+                // wrapping out of it.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(variableLabel, 0);
             // A path-only binding reads the row item's Variable property through the inherited
             // binding context.
             variableLabel.SetBinding(Label.TextProperty, nameof(BarcodeVariableTableRow.Variable));
+            // The tooltip shows the whole name even when the label has to shorten it.
+            variableLabel.SetBinding(ToolTipProperties.TextProperty, nameof(BarcodeVariableTableRow.Variable));
             grid.Children.Add(variableLabel);
 
             var copyButton = new Button
@@ -60,6 +67,7 @@
                 Style = FindStyle("ButtonInverted")
             };
             Grid.SetColumn(copyButton, 1);
+            DescribeRowAction(copyButton);
             // The command is resolved on the ancestor view model rather than on the row item.
             copyButton.SetBinding(Button.CommandProperty, new Binding(
                 "CopyVariableCommand",
@@ -76,6 +84,7 @@
                 Style = FindStyle("ButtonInverted")
             };
             Grid.SetColumn(deleteButton, 2);
+            DescribeRowAction(deleteButton);
             deleteButton.SetBinding(Button.CommandProperty, new Binding(
                 "DeleteOutputVariableCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
@@ -85,6 +94,28 @@
             frame.Content = grid;
             return frame;
         });
+    }
+
+    /// <summary>
+    /// Gives a row button a semantic description and a tooltip made of its text and the name of
+    /// the row's variable. The button's text must already be set.
+    /// </summary>
+    private static void DescribeRowAction(Button button)
+    {
+        // A binding instance cannot be applied to two properties, so each one gets its own.
+        button.SetBinding(SemanticProperties.DescriptionProperty, CreateRowActionBinding(button.Text));
+        button.SetBinding(ToolTipProperties.TextProperty, CreateRowActionBinding(button.Text));
+    }
+
+    private static Binding CreateRowActionBinding(string action)
+    {
+        return new Binding(
+            nameof(BarcodeVariableTableRow.Variable),
+            stringFormat: action + " {0}")
+        {
+            // A row without a variable name is described by the action alone.
+            TargetNullValue = action
+        };
     }
 
     /// <summary>
